Deleting a vote topic on the admin vote page leaves all of that topic's options behind in voteitem. They keep a vt_id that no longer exists, still show in the options grid and can never be reached through a topic again. Adding an option has a similar gap: it stores whatever topic the drop-down held when the page was first loaded, even if that topic is gone or the list is empty. Options should always belong to a topic that still exists. Deleting a topic should take its options with it, and the topic list offered for new options should stay current.

DataGrid2_DeleteCommand opens a connection and runs one statement, "delete from votetopic where vt_id=@id", with the key taken from DataGrid2.DataKeys. It then rebinds both grids and redirects to action=vote. The voteitem table is never touched. Every option whose vt_id matched the deleted topic stays in place. databind selects item_id, vt_id, item_name and item_count from voteitem with no join, so DataGrid1 keeps listing those rows, now pointing at a topic that is gone.

Here is a concrete case. Topic vt_id 3 has options item_id 7 and 8, both with vt_id 3. Today, deleting topic 3 removes one row from votetopic. After the redirect, DataGrid2 no longer shows topic 3, but DataGrid1 still shows items 7 and 8 with vt_id 3. Once the fix is in, the same click removes items 7 and 8 along with topic 3, and DataGrid1 shows neither.

The fix deletes the options first ("delete from voteitem where vt_id=@id") and then the topic, both on the same connection. I want both statements inside one OleDbTransaction. If the topic delete failed after the options were gone, the topic would survive with no options, which is a different inconsistency. With the transaction, the result is all or nothing: Commit on success, and Rollback, close and rethrow on failure. Rethrowing keeps the current behaviour for errors. Today an exception from ExecuteNonQuery simply propagates, and it still will, only without a half-finished delete. The Response.Redirect stays outside the try block, so its thread abort never reaches the catch and never triggers a rollback.

I also considered doing the cascade at the database level with a relationship that cascades deletes. That would change the stored schema of the mdb file, which other pages and saved data probably rely on. It does not belong to this page. Doing the work in the handler keeps the change local.

The key is read once into a local object and passed to both commands. Both commands use the typed OleDbParameter with OleDbType.Integer, the same way the existing delete does. The statements are given the transaction through the three-argument OleDbCommand constructor. Without that, OleDbCommand rejects a command run on a connection that has a pending transaction.

The second half is the insert path. tjvt_Click reads tjvt_id.SelectedValue and inserts it as the option's vt_id without checking anything. The drop-down is filled only when the request is not a postback, so its contents date from the first load. Two cases break. First, when votetopic is empty the list has no items, SelectedValue is the empty string, and the insert hands "" to an integer column. That most likely fails with a type error, or at best stores an option with no topic. Second, the selected topic may have been deleted since the list was filled, from another session or through the browser's back button. The insert then creates exactly the kind of orphan the delete fix is meant to prevent.

So before inserting, tjvt_Click asks "select count(*) from votetopic where vt_id=@vt" and only inserts when the answer is not zero. When vt is empty, the query is skipped and the count stays 0. This avoids sending "" to an integer comparison. When nothing matches, the handler closes its connection, refills the drop-down and returns without inserting. It stays on the postback, so Panel4 stays visible through view state and the typed name and count are kept. The admin sees the current topic list and can pick again. Redirecting to action=newvoteitem would also refresh the list, but it would throw away what was typed. An error page would lose even more context.

Refilling the list from tjvt_Click means the drop-down code can no longer live only inside Page_Load. I move it into its own private method, bindtopiclist. Page_Load calls it on first requests exactly where the inline code stood. The query, the value field vt_id, the text field vt_name and the close-and-dispose order stay the same, so first requests render as they do today. The Page_Load comment about the list being filled only on first requests moves with the code and is reworded, since it would otherwise be false.

bindtopiclist remembers the current SelectedValue before it rebinds and reselects that item afterwards if it still exists. On a first request the list is empty, SelectedValue is "", FindByValue finds nothing, and the default selection stays as it is now. On a refill from a postback, an admin who had a topic chosen keeps it whenever it still exists.

With the helper available, DataGrid2_UpdateCommand also calls it after saving a topic. That handler stays on the postback, where Page_Load never touches the list, so a renamed topic would keep its old vt_name in the drop-down. This matters whenever Panel4 is showing next to the topic grid. That is probably the case when no action is given and the markup's default panel visibility applies. The refill after the second databind makes the list match the saved names. The doc comment of DataGrid2_UpdateCommand gains a sentence saying so.

Some edge cases. Deleting a topic that has no options runs the voteitem delete against zero rows, which is harmless. Deleting the last topic leaves both tables empty, and the next fresh request fills an empty drop-down. tjvt_Click then refuses to insert instead of failing. An option whose topic is valid behaves exactly as before: the count is 1, and the same three-parameter insert runs in name, vt, count order, as OLE DB's positional binding requires.

The file header says every handler that changes a table rebinds both grids. That stays true, because the early return in tjvt_Click changes no table. I extend the header with a sentence about the cascade, the topic check on insert and the refill after a topic is saved. I also update DataGrid2_DeleteCommand's summary so that it mentions removing the options.

A test should pin down the following. Deleting a topic with two options leaves no voteitem row with its vt_id. Deleting a topic with no options still works and redirects to action=vote. Adding an option while votetopic is empty inserts nothing and keeps the typed text. Adding an option under a vt_id removed after the list was loaded inserts nothing and shows the refreshed list. Renaming a topic updates its text in tjvt_id without leaving the page. A failure during the topic delete should leave its options in place.

@@ -5,7 +5,8 @@
  * that changes either table ends by rebinding both grids. The add and delete handlers finish with
  * a redirect back to this page carrying the matching action, because panel selection only runs on
  * non-postback requests. The edit, cancel, update and paging handlers stay on the postback
- * instead.
+ * instead. Deleting a topic also deletes its options, a new option is stored only under a topic
+ * that still exists, and the topic drop-down is refilled after a topic is saved.
  */
 using System;
 using System.Data;
@@ -67,24 +68,9 @@
 			if(!IsPostBack)
 			{
                 databind();
-				OleDbConnection odconn1=GreatConn();
-				odconn1.Open();
-				// Fills tjvt_id with one entry per topic, using vt_id as the value and vt_name as
-				// the text; tjvt_Click uses this to link a new option to its topic. The list is
-				// filled only on first requests, so a topic added by Button3_Click shows up
-				// through that handler's redirect.
-				OleDbCommand odcmd1=new OleDbCommand("select vt_id,vt_name from votetopic",odconn1);
-
-				OleDbDataReader odread;
-				odread=odcmd1.ExecuteReader();
-				tjvt_id.DataSource=odread;
-				tjvt_id.DataValueField="vt_id";
-				tjvt_id.DataTextField="vt_name";
-				tjvt_id.DataBind();
-				odread.Close();
-				odcmd1.Dispose();
-				//关闭数据库
-				odconn1.Close();
+				// Fills tjvt_id with the topics. A topic added by Button3_Click shows up through
+				// that handler's redirect; postbacks that need a fresh list refill it themselves.
+				bindtopiclist();
 				string side=Request.QueryString["action"];
 				// newvote shows Panel3, newvoteitem shows Panel4, vote shows Panel2 and voteitem
 				// shows Panel1. Any other value leaves the panels as the markup sets them. The add
@@ -209,6 +195,37 @@
 		}
 
 		/// <summary>
+		/// Fills tjvt_id with one entry per topic, using vt_id as the value and vt_name as the
+		/// text; tjvt_Click uses this to link a new option to its topic. Page_Load calls it on
+		/// first requests, and postback handlers call it when the topics may have changed. The
+		/// topic that was selected stays selected if it still exists.
+		/// </summary>
+		private void bindtopiclist()
+		{
+			string chosen=tjvt_id.SelectedValue;
+			OleDbConnection odconn1=GreatConn();
+			odconn1.Open();
+			OleDbCommand odcmd1=new OleDbCommand("select vt_id,vt_name from votetopic",odconn1);
+
+			OleDbDataReader odread;
+			odread=odcmd1.ExecuteReader();
+			tjvt_id.DataSource=odread;
+			tjvt_id.DataValueField="vt_id";
+			tjvt_id.DataTextField="vt_name";
+			tjvt_id.DataBind();
+			odread.Close();
+			odcmd1.Dispose();
+			//关闭数据库
+			odconn1.Close();
+			ListItem keep=tjvt_id.Items.FindByValue(chosen);
+			if(keep!=null)
+			{
+				tjvt_id.ClearSelection();
+				keep.Selected=true;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the option whose item_id is keyed at the clicked row, then redirects to
 		/// action=voteitem so that the fresh request shows the options panel again.
 		/// </summary>
@@ -230,20 +247,41 @@
 		}
 
 		/// <summary>
-		/// Deletes the topic keyed by vt_id at the clicked row of DataGrid2, then redirects to
-		/// action=vote so that the topic panel is shown again.
+		/// Deletes the topic keyed by vt_id at the clicked row of DataGrid2 together with every
+		/// voteitem row stored under that vt_id, then redirects to action=vote so that the topic
+		/// panel is shown again.
 		/// </summary>
 		private void DataGrid2_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
 			//连接数据库
 			OleDbConnection odconn=GreatConn();
 			odconn.Open();
-			string strsc="delete from votetopic where vt_id=@id";
-			OleDbCommand odcmd=new OleDbCommand(strsc,odconn);
-			odcmd.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
-			odcmd.Parameters["@id"].Value=DataGrid2.DataKeys[e.Item.ItemIndex];
-			odcmd.ExecuteNonQuery();
-			odcmd.Dispose();
+			object vtid=DataGrid2.DataKeys[e.Item.ItemIndex];
+			// The options go first and both deletes share one transaction, so either the topic
+			// and all of its options are removed or neither table changes, and no option is left
+			// under a vt_id that votetopic no longer has.
+			OleDbTransaction odtran=odconn.BeginTransaction();
+			try
+			{
+				OleDbCommand odcmd0=new OleDbCommand("delete from voteitem where vt_id=@id",odconn,odtran);
+				odcmd0.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
+				odcmd0.Parameters["@id"].Value=vtid;
+				odcmd0.ExecuteNonQuery();
+				odcmd0.Dispose();
+				string strsc="delete from votetopic where vt_id=@id";
+				OleDbCommand odcmd=new OleDbCommand(strsc,odconn,odtran);
+				odcmd.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
+				odcmd.Parameters["@id"].Value=vtid;
+				odcmd.ExecuteNonQuery();
+				odcmd.Dispose();
+				odtran.Commit();
+			}
+			catch
+			{
+				odtran.Rollback();
+				odconn.Close();
+				throw;
+			}
 			//关闭数据库
 			odconn.Close();
 			databind();
@@ -325,6 +363,24 @@
 			
 			OleDbConnection odconn=GreatConn();
 			odconn.Open();
+			// The list may be empty, or the chosen topic may have been deleted since the list was
+			// filled. The option is stored only under a vt_id still in votetopic; otherwise the
+			// list is refilled and the typed values stay on the page.
+			int found=0;
+			if(vt!="")
+			{
+				OleDbCommand odcmd0=new OleDbCommand("select count(*) from votetopic where vt_id=@vt",odconn);
+				odcmd0.Parameters.AddWithValue("@vt",vt);
+				found=Convert.ToInt32(odcmd0.ExecuteScalar());
+				odcmd0.Dispose();
+			}
+			if(found==0)
+			{
+				//关闭数据库
+				odconn.Close();
+				bindtopiclist();
+				return;
+			}
 			OleDbCommand odcmd=new OleDbCommand("insert into voteitem (item_name,vt_id,item_count) values (@name,@vt,@count)",odconn);
 			odcmd.Parameters.AddWithValue("@name",name);
 			odcmd.Parameters.AddWithValue("@vt",vt);
@@ -409,7 +465,8 @@
 		/// <summary>
 		/// Saves an edited topic from the row's edit boxes. TextBox3 holds the name, TextBox1 and
 		/// TextBox2 the start and end dates, and TextBox6 the count. All are passed as text, as in
-		/// Button3_Click, and are added in placeholder order.
+		/// Button3_Click, and are added in placeholder order. The topic drop-down is refilled
+		/// afterwards, so a renamed topic shows its new name there without leaving the page.
 		/// </summary>
 		private void DataGrid2_UpdateCommand(object source, DataGridCommandEventArgs e)
 		{
@@ -435,6 +492,7 @@
 			databind();
 			DataGrid2.EditItemIndex=-1;
 			databind();
+			bindtopiclist();
 		}
 
 		/// <summary>
